The backup log viewer always lists an organisation's backups with the highest id first, and there is no way to change that. When someone wants to follow a history from its start, for example to see when a run of failures began, they have to scroll to the bottom and read upwards. The viewer should offer an option to show the oldest backups first. The default stays newest first. Switching should not lose the backup that is currently selected, and the choice should stay in force when another organisation is selected or the list is reloaded.

Today the ordering of the backup list is fixed inside the `SelectedOrganisation` setter. Whenever an organisation is chosen, the setter takes its `Backups`, or an empty list when nothing is selected, and assigns `Backups = backups.OrderByDescending(x => x.Id).ToObservable()`. The comment there spells out the effect: ids 4, 9 and 7 become 9, 7, 4. Nothing else in the class touches the order, so a user gets newest first every time and has no choice.

What I want is a boolean option on the view model that a checkbox or toggle button can bind to. Its default is false, which means newest first, so the viewer behaves exactly as it does now until someone flips it. When it is set, the same ids 4, 9 and 7 come out as 4, 7, 9.

I will name it `ShowOldestBackupsFirst`. The name states the non-default behaviour, so its false value matches today's order. I will give it a backing field next to the other private fields, following the file's pattern of a field with a property whose setter raises `NotifyPropertyChanged(nameof(...))`.

The ordering rule needs to live in one place, because two code paths will now depend on it. The first is the `SelectedOrganisation` setter, which builds a fresh collection. The second is the new property's setter, which has to reorder the list already on screen. I will pull the rule into a small private method, `OrderBackups`, that returns `OrderBy(x => x.Id)` when the option is set and `OrderByDescending(x => x.Id)` otherwise.

I am declaring its return type as `IOrderedEnumerable<BackupItemViewModel>`. That way the setter still calls `ToObservable()` on exactly the same kind of sequence it calls it on today, and I don't rely on any assumption about which overloads that extension has. The setter's comment changes to describe both orders.

The less obvious part is what happens when the option is toggled while an organisation is shown. The simplest idea is to reassign `SelectedOrganisation` to itself, or to rebuild `Backups` with a new `ToObservable()`, but both replace the collection instance. A list control that gets a new items source drops its selection. Through the two-way binding, `SelectedBackup` would then very likely be pushed to null.

`SelectedBackup` also raises no change notification, so setting it back from code would not reach the view. That means I can't just remember the selected item and restore it.

I will reorder the existing `ObservableCollection` in place with `Move` instead. Moves keep the item instances and raise move notifications, so a bound selector should keep its selected item. The user sees the list flip around the backup they were reading.

The helper `ApplyBackupOrder` computes the target order once with `OrderBackups(Backups).ToList()`. It then walks the target positions, finds each item's current index and moves it into place when it differs. After position `target` is fixed, every later item sits at an index of `target` or more, so each `Move` only shuffles the part not yet placed. The loop ends with the collection in the wanted order.

Take 9, 7, 4 and switch to oldest first. The target is 4, 7, 9. Item 4 moves from index 2 to 0, which gives 4, 9, 7. Item 7 moves from index 2 to 1, which gives 4, 7, 9. Item 9 is already at index 2. That is two moves, and the same three instances are still in the collection.

Edge cases. `Backups` is null before the first `LoadAsync` has run, because nothing has set `SelectedOrganisation` yet. A list of zero or one items needs no reordering. The helper returns early when `Backups` is null or has fewer than two entries, so toggling the option before anything is loaded does nothing and does not throw.

Equal ids are not expected, but if they occur both `OrderBy` and `OrderByDescending` are stable. Ties keep their relative order and the loop does not move them needlessly.

The property setter also returns early when the value does not change. That avoids redundant notifications and a pointless pass over the list when a binding writes back the same value.

The choice should survive navigation. `LoadAsync` sets `SelectedOrganisation = null`, which empties `Backups` through the setter. It never touches the new field, so after `ReloadCommand` runs, the next organisation the user picks is ordered according to the option still in force. I will extend the comment in `LoadAsync` to say so, so nobody later "helpfully" resets it there. The `SelectedOrganisation` setter picks the option up automatically because it goes through `OrderBackups`.

I am also adding a read-only `BackupOrderDescription` that returns "Newest first" or "Oldest first". A toggle button in the dialog can then show the current state without a value converter. The new setter raises a change notice for it alongside the option itself.

Nothing existing changes shape. `Organisations`, `SelectedOrganisation`, `Backups`, `SelectedBackup`, `ReloadCommand` and `LoadAsync` keep their signatures. The dialog's code-behind still creates the view model with the parameterless constructor and awaits `LoadAsync()`, and both behave as before with the option at its default.

The organisation ordering in `LoadAsync` is separate and stays as it is. The header comment at the top of the class describes backups as "highest id first", so I will update it to mention the option.

I am deliberately not adding a separate toggle command. The existing `DelegateCommand` is only used here with an async lambda, and I would rather not guess at its other constructor overloads. A bound boolean is enough for a checkbox or toggle button.

The tests should pin down the following. With the option off, an organisation with backup ids 4, 9 and 7 yields `Backups` as 9, 7, 4, and with it on, 4, 7, 9. Toggling after selection keeps the same collection instance and the same item instances, only reordered, and raises change notices for `ShowOldestBackupsFirst` and `BackupOrderDescription` but not for `Backups`. Toggling with `Backups` still null does not throw. Setting the same value twice raises only one pair of notifications. After `LoadAsync` and a new selection, the option still applies.

@@ -1,6 +1,7 @@
 /*
  * Lists organisations that have backups and, for the selected one, its backups with the highest id
- * first. LoadAsync clears the selection, queries the organisations with their backups and orders
+ * first, or the lowest id first when ShowOldestBackupsFirst is set; switching the option reorders
+ * the shown list in place. LoadAsync clears the selection, queries the organisations with their backups and orders
  * them by most recent backup. Selecting an organisation rebuilds Backups from that organisation's
  * own list, and ReloadCommand repeats the whole load.
  */
@@ -25,6 +26,7 @@
         private OrganisationItemViewModel _selectedOrganisation;
         private ObservableCollection<BackupItemViewModel> backupEntries;
         private BackupItemViewModel _selectedBackup;
+        private bool _showOldestBackupsFirst;
 
         public ObservableCollection<OrganisationItemViewModel> Organisations
         {
@@ -46,8 +48,9 @@
                 if (_selectedOrganisation is not null)
                     backups = _selectedOrganisation.Backups;
 
-                // Descending Id puts the highest id first, e.g. ids 4, 9 and 7 become 9, 7, 4.
-                Backups = backups.OrderByDescending(x => x.Id).ToObservable();
+                // By default the highest id comes first, e.g. ids 4, 9 and 7 become 9, 7, 4; with
+                // ShowOldestBackupsFirst set the same ids become 4, 7, 9.
+                Backups = OrderBackups(backups).ToObservable();
             }
         }
 
@@ -76,6 +79,23 @@
             }
         }
 
+        public bool ShowOldestBackupsFirst
+        {
+            get => _showOldestBackupsFirst; set
+            {
+                if (_showOldestBackupsFirst == value)
+                    return;
+
+                _showOldestBackupsFirst = value;
+                NotifyPropertyChanged(nameof(ShowOldestBackupsFirst));
+                NotifyPropertyChanged(nameof(BackupOrderDescription));
+                // Reorders the current list in place, so the selected backup stays selected.
+                ApplyBackupOrder();
+            }
+        }
+
+        public string BackupOrderDescription => ShowOldestBackupsFirst ? "Oldest first" : "Newest first";
+
         public ICommand ReloadCommand
         {
             get
@@ -96,13 +116,38 @@
 
         }
 
+        private IOrderedEnumerable<BackupItemViewModel> OrderBackups(IEnumerable<BackupItemViewModel> backups)
+        {
+            if (ShowOldestBackupsFirst)
+                return backups.OrderBy(x => x.Id);
+
+            return backups.OrderByDescending(x => x.Id);
+        }
+
+        private void ApplyBackupOrder()
+        {
+            if (Backups is null || Backups.Count < 2)
+                return;
+
+            // Moving items instead of replacing the collection keeps the same instances, so a
+            // bound list keeps its selected backup.
+            var ordered = OrderBackups(Backups).ToList();
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = Backups.IndexOf(ordered[target]);
+                if (current != target)
+                    Backups.Move(current, target);
+            }
+        }
+
         public async Task LoadAsync()
         {
             try
             {
                 IsBusy = true;
                 // Clearing the selection first also empties Backups, through the
-                // SelectedOrganisation setter.
+                // SelectedOrganisation setter. ShowOldestBackupsFirst is left as it is, so the
+                // chosen backup order still applies after a reload.
                 SelectedOrganisation = null;
 
                 using var orgRepo = ServiceHost.GetRequiredService<IOrganisationRepository>();
